The tests that lock or unlock all end the same way. They read the hosts file back, then read the state panel's colour on the UI thread, each written out in full. Each test restates how to reach the file and the panel, and nothing keeps the two checks paired. I want the expected end state, the colour plus the exact hosts lines, stated once per test, with the same checks as today.

Three tests close the same way: the lock test, the lock-with-nothing-checked test and the unlock test. Each compares an array of expected lines with `File.ReadAllLines(Hosts)`. Each then compares a `Color` with `On(() => form.statePanel.BackColor)`. The lock test expects Kept followed by the br and kr1 chat lines, then Red. The nothing-checked test expects just Kept, then LightGray. The unlock test expects just Kept, then ForestGreen. The pair describes one thing, the state the program is left in after a button, but it is spelled as two unrelated statements. Every new hosts test would have to repeat both the `new[] { ... }` wrapper and the marshalled read of the panel.

I want one private helper next to `WriteHosts` that takes the expected colour first and the expected lines as `params string[]`. It asserts the file first and the colour second, which is the order the tests use now. A failure therefore still reports the hosts mismatch before the colour. `params` mirrors `WriteHosts`, so a test reads as writing some lines, clicking, then expecting some lines. The call `AssertHosts(Color.LightGray, Kept)` replaces the two-line pair.

Putting the colour first is what lets the lines be `params`. I could instead give each test a small wrapper around `statePanel` alone, but that removes only half the duplication and leaves the pairing implicit. I am also not folding the "notifications off, click, expect no box" steps into the helper. The lock test calls `Only` between those steps, and the nothing-checked test expects a box, so that setup differs per test. The end-state check is the part that is truly identical.

The test with an unwritable file stays as it is. There the path `Hosts` is a directory, and `File.ReadAllLines` would throw rather than compare. That test checks the colour but not the hosts lines, and keeping its own `On(() => form.statePanel.BackColor)` is correct. An empty `lines` would check that the file exists and is empty. That is a sensible reading, though no test uses it today. The comments stay next to the calls they explain. The one about the other chat line being dropped still describes the expected lines. The one about light gray still describes the colour argument.

Checked by example, nothing changes in what is asserted. For the lock test with br and kr1 checked, today the code asserts `{ Kept, "127.0.0.1 br.chat.si.riotgames.com", "127.0.0.1 kr1.chat.si.riotgames.com" }` equals the file and then that Red equals the panel. The new call passes Red and the same three strings, and the helper makes the same two `Assert.Equal` calls in the same order. For unlock, today the code asserts `{ Kept }` and ForestGreen. The new call `AssertHosts(Color.ForestGreen, Kept)` builds the same one-element array and checks the same colour.

@@ -115,6 +115,13 @@
 			if (Directory.Exists(Hosts))
 				Directory.Delete(Hosts);
 			File.WriteAllLines(Hosts, lines);
+		}
+
+		/// <summary>Checks that the hosts file holds exactly lines and that the state panel shows state.</summary>
+		private void AssertHosts(Color state, params string[] lines)
+		{
+			Assert.Equal(lines, File.ReadAllLines(Hosts));
+			Assert.Equal(state, On(() => form.statePanel.BackColor));
 		}
 
 		/// <summary>Serves version as the text at the address of the tests' setting `updates`.</summary>
@@ -199,8 +206,7 @@
 			Assert.Null(Click(form.btnLock));
 			// The other chat line is dropped, Kept stays first and the checked servers follow in
 			// order.
-			Assert.Equal(new[] { Kept, "127.0.0.1 br.chat.si.riotgames.com", "127.0.0.1 kr1.chat.si.riotgames.com" }, File.ReadAllLines(Hosts));
-			Assert.Equal(Color.Red, On(() => form.statePanel.BackColor));
+			AssertHosts(Color.Red, Kept, "127.0.0.1 br.chat.si.riotgames.com", "127.0.0.1 kr1.chat.si.riotgames.com");
 		}
 
 		[Fact]
@@ -210,9 +216,8 @@
 			WriteHosts(Kept);
 			Click(form.btnUnselectAll);
 			Assert.Equal("Select at least one server.", Click(form.btnLock));
-			Assert.Equal(new[] { Kept }, File.ReadAllLines(Hosts));
 			// Light gray is the state panel's colour before any lock or unlock.
-			Assert.Equal(Color.LightGray, On(() => form.statePanel.BackColor));
+			AssertHosts(Color.LightGray, Kept);
 		}
 
 		[Fact]
@@ -222,8 +227,7 @@
 			WriteHosts("127.0.0.1 br.chat.si.riotgames.com", Kept, "127.0.0.1 na2.chat.si.riotgames.com");
 			On(() => form.chkNotifications.Checked = false);
 			Assert.Null(Click(form.btnUnlock));
-			Assert.Equal(new[] { Kept }, File.ReadAllLines(Hosts));
-			Assert.Equal(Color.ForestGreen, On(() => form.statePanel.BackColor));
+			AssertHosts(Color.ForestGreen, Kept);
 		}
 
 		[Fact]
